The High Minus Low indicator has no inputs, so its line's colour, width and visibility are all anyone can vary. Yet its definition always starts from a blue line, one unit wide and visible. A host whose chart background suits another colour has to rewrite the style entries after getting the definition.

Let a host ask for the definition with its own starting colour, width or visibility, giving only the ones it cares about. A colour the setting does not offer, or a width outside its allowed range, should be refused. Hosts that ask for nothing special must get exactly today's definition.

Create takes no arguments and writes the starting look of the indicator straight into its style entries: LineColor starts at "Blue", LineWidth at 1 and IsVisible at true. The header comment says the indicator has no inputs, one output and three style settings, so those three values are the whole of what can differ between one use of it and another. At present none of them can be chosen when the definition is built.

That matters most for the colour. There is a single line, so its colour decides whether the indicator can be read at all on a given background. The setting already offers "White" and "Black", which suit opposite backgrounds, but a host that wants either as the starting value has to take the finished definition, find the entry named LineColor and overwrite its DefaultValue. Nothing checks what it writes there, so a colour missing from EnumValues or a width beyond MaxValue would sit in the definition as a default that the setting itself does not permit.

I want the builder to accept the three starting values and put them where the literals are now. Adding further style entries is the other route the code suggests, but a new entry is only useful if whatever draws the line reads it, and that would need checking elsewhere. Seeding the existing entries needs nothing of the kind: the names LineColor, LineWidth and IsVisible stay, and only DefaultValue varies.

The entry point needs some thought. Putting optional parameters on Create itself would keep source calls compiling, but it would change the method's signature and break anyone who passes Create as a parameterless delegate. A second Create with parameters avoids that, yet a lookup by name alone through reflection would become ambiguous. Definitions like this are probably gathered in some registry, and I would rather not depend on how. So Create stays exactly as it is to callers and hands over to a separately named CreateWithStyle, whose parameters are all optional so that a host can name just the colour.

The allowed colours and the width bounds are now needed twice, once for the style entries and once for checking the arguments. I keep each in one place: an array for the colours and two constants for the bounds 1 and 10. If they were repeated, someone adding a colour to the setting could easily leave the check refusing it. EnumValues still receives a new List<string> on every call, copied from the array, so a consumer that alters its own list affects neither the next definition nor the check.

Two calls show the effect. Create() gives "Blue", 1 and true today, and it gives the same three values afterwards, because they become the defaults of the optional parameters. For a dark chart, CreateWithStyle(lineColor: "White", lineWidth: 2) yields a LineColor default of "White", a LineWidth default of 2 and an IsVisible default of true. Under the present code the only thing on offer is the blue line of width 1, and the host has to patch two entries to reach the same result.

The edges follow the setting's own rules. Widths 1 and 10 are accepted, while 0 and 11 raise ArgumentOutOfRangeException. Colours are compared exactly, so "white" is refused with an ArgumentException; the listed spelling is probably what saved settings and the drawing side compare against, and quietly accepting another casing would only move the failure further away. A null colour is not in the array either and ends in the same exception. Visibility needs no check, since both values are legitimate: false simply gives an indicator that starts hidden.

DefaultValue already takes a string, an int and a bool in the three entries, so passing parameters of those same types keeps the stored value types as they are. The exceptions and Array live in System, so I import it explicitly instead of trusting that the project supplies it. The header comment still holds, but it should also say that the starting values can be picked, and which method keeps the stock ones.

Tests should pin down that Create still yields "Blue", 1 and true, with the ten colours in their present order and bounds of 1 and 10. For CreateWithStyle they should cover one value given alone with the other two left at their defaults, all three given together, both width bounds accepted and their outer neighbours refused, and an unlisted colour, a wrongly cased one and null all refused. One more is worth having: changing the EnumValues list of one definition must leave the next definition's list intact.

@@ -2,15 +2,49 @@
  * Describes the High Minus Low indicator: no inputs, one output named HML and three style
  * settings. The output name matches the only series key HighMinusLowCalculator stores, the per-bar
  * high minus low, and the Type string equals that calculator's IndicatorType.
+ * CreateWithStyle lets a host pick the starting values of the style settings; Create keeps
+ * the stock ones.
  */
+using System;
 using GARVARIA.Domain.Models.Indicators;
 
 namespace GARVARIA.Application.Indicators;
 
 public static class HighMinusLowDefinition
 {
+    private const string DefaultLineColor = "Blue";
+    private const int DefaultLineWidth = 1;
+    private const bool DefaultIsVisible = true;
+    private const int MinLineWidth = 1;
+    private const int MaxLineWidth = 10;
+
+    private static readonly string[] LineColors =
+    {
+        "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black"
+    };
+
     public static IndicatorDefinition Create()
     {
+        return CreateWithStyle();
+    }
+
+    // The arguments become the default values of the style settings, so each one has to be a
+    // value that its setting offers. Colours are matched exactly as they are listed.
+    public static IndicatorDefinition CreateWithStyle(
+        string lineColor = DefaultLineColor,
+        int lineWidth = DefaultLineWidth,
+        bool isVisible = DefaultIsVisible)
+    {
+        if (Array.IndexOf(LineColors, lineColor) < 0)
+        {
+            throw new ArgumentException($"Unknown line color '{lineColor}'.", nameof(lineColor));
+        }
+
+        if (lineWidth < MinLineWidth || lineWidth > MaxLineWidth)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lineWidth), lineWidth, $"Line width must be between {MinLineWidth} and {MaxLineWidth}.");
+        }
+
         return new IndicatorDefinition
         {
             Type = "HighMinusLow",
@@ -35,9 +69,9 @@
                     Name = "LineColor",
                     DisplayName = "Line Color",
                     Type = IndicatorInputType.Enum,
-                    DefaultValue = "Blue",
+                    DefaultValue = lineColor,
                     EnumTypeName = "Color",
-                    EnumValues = new List<string> { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black" },
+                    EnumValues = new List<string>(LineColors),
                     Order = 1
                 },
                 new IndicatorStyleDefinition
@@ -45,9 +79,9 @@
                     Name = "LineWidth",
                     DisplayName = "Line Width",
                     Type = IndicatorInputType.Number,
-                    DefaultValue = 1,
-                    MinValue = 1,
-                    MaxValue = 10,
+                    DefaultValue = lineWidth,
+                    MinValue = MinLineWidth,
+                    MaxValue = MaxLineWidth,
                     Order = 2
                 },
                 new IndicatorStyleDefinition
@@ -55,7 +89,7 @@
                     Name = "IsVisible",
                     DisplayName = "Visible",
                     Type = IndicatorInputType.Boolean,
-                    DefaultValue = true,
+                    DefaultValue = isVisible,
                     Order = 3
                 }
             },
